The update code spells the same steps out more than once. The swap for the DLL and for the manifest is written twice: remove the stale `.old` copy, rename the current file aside, write the new bytes. Reading the "version" field out of JSON is done separately for the local manifest and for the server reply. The leftover-file cleanup also repeats its delete loop per pattern, and the "0.0.0" fallback is scattered around. These copies can drift apart. Fold each of them into one place without changing how checks, updates, failures or status texts behave today.

The updater does three file-level jobs: it cleans up after a previous update, it reads version strings, and it swaps files on disk. Each of these is written out more than once. I want one definition of each step, so that a future fix to any of them lands everywhere at once.

The clearest case is `ApplyUpdateAsync`. It computes `dllPath` and `oldPath = dllPath + ".old"`, deletes `oldPath` if it exists while ignoring failures, tries `File.Move(dllPath, oldPath)` while ignoring failures, and then writes the downloaded bytes. If that write throws, it moves `.old` back over the original with overwrite and rethrows. A few lines later the manifest gets nearly the same sequence through `manifestPath` and `manifestOld`: delete the old backup, move the current file aside, write. The only real difference is that the manifest branch never restores its backup. Its write failure simply falls through to the surrounding catch marked "manifest failure is non-fatal".

That difference matters, so I am not dropping it. My first thought is a single helper that always restores, which would arguably be friendlier for the manifest too. But that changes what is left on disk when a manifest write fails: today the manifest is left renamed aside, and after the change it would be put back. This is a refactor, and callers and tests rely on the current outcomes, so the helper takes a `restoreOnFailure` flag. The DLL passes true, the manifest passes false, and each branch keeps exactly its present behaviour. The helper always rethrows the write failure. The DLL path therefore still ends in the outer catch with "Update failed: …", and the manifest path is still swallowed by its own try/catch.

The helper, `ReplaceFileAsync(path, bytes, restoreOnFailure)`, derives the backup name as `path + BackupSuffix`, where `BackupSuffix` is ".old". The delete, move and write steps run in the same order, with the same swallowed exceptions. The comment about renaming first so Windows lets us write to the original path moves into the helper's summary, since it now explains the helper and not the DLL call site. The comment about the original being moved back stays at the DLL call, next to the flag that makes it true.

I keep `dllPath` and `manifestPath` computed at the top of the try, before the download, as they are now. It would be tempting to call `GetLoadedDllPath()` and `GetManifestPath()` inline at each use. That would quietly move the manifest path computation after the DLL has already been written. If combining the path ever threw, for example because the mod directory were unset, the failure would move from the outer catch ("Update failed") into the swallowed manifest catch. Keeping both locals up front avoids that shift. The `oldPath` and `manifestOld` locals go away, because the helper derives them.

The ".old" suffix also appears in `CleanupOldFiles`, which runs the same delete loop twice, once for "*.old" and once for "*.update". I turn that into one nested loop over the two patterns, with "*.old" built as "*" + `BackupSuffix`. This ties the cleanup to the suffix the swap actually produces. The order stays the same: "*.old" first, then "*.update". The outer try still wraps both, so if `Directory.GetFiles` throws on the first pattern, the second is still skipped, as it is today. Each single `File.Delete` is still individually guarded, and the "locked — try again next startup" comment now covers both patterns. It describes both of them, since the second loop's bare catch meant the same thing.

The version parsing is the next copy. `GetLocalVersion` reads the manifest text, parses it with `JsonDocument`, and returns `GetProperty("version").GetString() ?? "0.0.0"`. `CheckForUpdateAsync` does the same with the server's response body and assigns the result to `RemoteVersion`. I pull that into a private `ReadVersion(string json)` that owns the `using var doc` and the null fallback. Exceptions are unchanged. A malformed body or a missing "version" property throws from inside `ReadVersion` exactly where it threw before, so `GetLocalVersion` still returns the fallback from its catch. `CheckForUpdateAsync` still lands in its catch and reports "Check failed: …" with the first 80 characters of the message.

The literal "0.0.0" shows up as the missing-manifest return, the null fallback in both parse sites, and the catch in `GetLocalVersion`. I replace these with an `UnknownVersion` constant of the same value. Nothing outside sees the constant. It only states that these are the same sentinel, which `CompareVersions` then treats as all zeros. I leave the return type, the public members and their names alone. The mod entry point initialises `ModVersion` from `GetLocalVersion()`, and the tests assert on exact strings like "0.17.5" and "0.18.0" coming back from it.

For concrete values, take a manifest whose text is {"version":"0.17.10"}. Today `GetLocalVersion` returns "0.17.10", and it still does, because `ReadVersion` runs the same parse and lookup. A manifest of {"version":null} gives `GetString()` null, so both the old and new code return "0.0.0". A manifest of {"name":"x"} makes `GetProperty` throw `KeyNotFoundException`. The old code catches that and returns "0.0.0", and so does the new one, since the throw escapes `ReadVersion` into the same catch. For the server side, a response of {"version":"0.17.10"} against a local "0.17.5" still sets `RemoteVersion` to "0.17.10" and yields "Update available: v0.17.5 → v0.17.10". That status string is built after the parse and is untouched.

For the swap, take a DLL at some path P whose write fails. Before, P.old is deleted if present, P moves to P.old, the write throws, P.old moves back to P, and the exception reaches the outer catch. After, `ReplaceFileAsync(P, bytes, true)` does the same four steps and rethrows, so the status starts with "Update failed", which the tests assert. For the manifest at M, a failing write leaves M moved to M.old in both versions, and the exception is swallowed. The status still reads "v… downloaded — restart game to apply", and `UpdateAvailable` is still cleared afterwards.

One subtle point is the await inside the helper. `File.WriteAllBytesAsync` is awaited inside the helper's own try. An I/O failure therefore surfaces there, where the restore runs, and not at the caller's await. That matches the original, where the write was awaited inside the try whose catch restored. The helper returns a `Task`, and both call sites await it, so ordering against the later manifest download and the status updates is preserved.

I considered going further and unifying the two downloads, since both call `_http.GetByteArrayAsync` on an ApiBase-relative path. But the DLL download sits outside any local try, so its failure is fatal. The manifest download sits inside the non-fatal try. Merging them would either blur that distinction or need another flag, for only two short lines. The URLs are also part of the server protocol, and I would rather leave them written out at the call sites where they are easy to spot.

The existing tests should pin this down without changes. They check the local version string, the "Update available" message for 0.17.5 against 0.17.10, that a failed apply leaves "Update failed" in `Status`, and that the local version is still "0.17.5" afterwards. That last check also shows the manifest untouched when the DLL step fails, because the manifest block never runs once the DLL write rethrows. A worthwhile extra case would be a successful apply whose manifest download fails. It should leave the new DLL in place, the old manifest in place, a ".old" DLL beside it, and the "downloaded — restart game" status. A further case would confirm that `CleanupOldFiles` removes both a ".old" and a ".update" file in one call.

The result is a shorter `ApplyUpdateAsync` that reads as two calls with their policies stated at the call site. There is one parsing routine for both version sources, one cleanup loop, and one place where the backup suffix and the unknown-version sentinel are defined.

@@ -35,10 +35,9 @@
     {
         try
         {
-            foreach (var f in Directory.GetFiles(ModEntry.ModDir, "*.old"))
-                try { File.Delete(f); } catch { /* locked — try again next startup */ }
-            foreach (var f in Directory.GetFiles(ModEntry.ModDir, "*.update"))
-                try { File.Delete(f); } catch { }
+            foreach (var pattern in new[] { "*" + BackupSuffix, "*.update" })
+                foreach (var f in Directory.GetFiles(ModEntry.ModDir, pattern))
+                    try { File.Delete(f); } catch { /* locked — try again next startup */ }
         } catch { /* mod dir missing or unreadable — fine */ }
     }
 
@@ -51,13 +50,21 @@
         try
         {
             var manifestPath = GetManifestPath();
-            if (!File.Exists(manifestPath)) return "0.0.0";
-
-            var json = File.ReadAllText(manifestPath);
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.GetProperty("version").GetString() ?? "0.0.0";
-        }
-        catch { return "0.0.0"; }
+            if (!File.Exists(manifestPath)) return UnknownVersion;
+
+            return ReadVersion(File.ReadAllText(manifestPath));
+        }
+        catch { return UnknownVersion; }
+    }
+
+    /// <summary>
+    /// Parse the "version" field of a manifest or a server version response.
+    /// Throws if the JSON is malformed or the field is missing.
+    /// </summary>
+    private static string ReadVersion(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return doc.RootElement.GetProperty("version").GetString() ?? UnknownVersion;
     }
 
     /// <summary>
@@ -74,8 +81,7 @@
 
             var manifestUrl = $"{BackendConfig.ApiBase}/version";
             var response = await _http.GetStringAsync(manifestUrl);
-            using var doc = JsonDocument.Parse(response);
-            RemoteVersion = doc.RootElement.GetProperty("version").GetString() ?? "0.0.0";
+            RemoteVersion = ReadVersion(response);
 
             var localVersion = GetLocalVersion();
             var cmp = CompareVersions(RemoteVersion, localVersion);
@@ -114,51 +120,19 @@
 
             // Find the DLL we're currently running from.
             var dllPath = GetLoadedDllPath();
-            var oldPath = dllPath + ".old";
             var manifestPath = GetManifestPath();
-            var manifestOld = manifestPath + ".old";
-
-            // Download the new DLL from the server.
+
+            // Download the new DLL from the server and swap it in.
             byte[] dllBytes = await _http.GetByteArrayAsync($"{BackendConfig.ApiBase}/update/dll");
 
-            // Rename current DLL to .old so Windows lets us write to the original path.
-            try
-            {
-                if (File.Exists(oldPath)) File.Delete(oldPath);
-            }
-            catch { }
-            try
-            {
-                File.Move(dllPath, oldPath);
-            }
-            catch { /* the write might still succeed if the file isn't locked */ }
-
-            // Write new DLL; if that fails, the original is moved back so the mod still loads.
-            try
-            {
-                await File.WriteAllBytesAsync(dllPath, dllBytes);
-            }
-            catch
-            {
-                try { File.Move(oldPath, dllPath, true); } catch { }
-                throw;
-            }
+            // If the write fails, the original is moved back so the mod still loads.
+            await ReplaceFileAsync(dllPath, dllBytes, restoreOnFailure: true);
 
             // Download new manifest from server.
             try
             {
                 var manifestBytes = await _http.GetByteArrayAsync($"{BackendConfig.ApiBase}/update/manifest");
-                try
-                {
-                    if (File.Exists(manifestOld)) File.Delete(manifestOld);
-                }
-                catch { }
-                try
-                {
-                    File.Move(manifestPath, manifestOld);
-                }
-                catch { }
-                await File.WriteAllBytesAsync(manifestPath, manifestBytes);
+                await ReplaceFileAsync(manifestPath, manifestBytes, restoreOnFailure: false);
             }
             catch { /* manifest failure is non-fatal */ }
 
@@ -192,6 +166,47 @@
     private static string GetManifestPath() =>
         Path.Combine(ModEntry.ModDir, "mod_manifest.json");
 
+    /// <summary>
+    /// Write <paramref name="bytes"/> to <paramref name="path"/>, keeping the current file
+    /// as a backup with <see cref="BackupSuffix"/> appended. The current file is renamed first
+    /// so Windows lets us write to the original path even while it's loaded.
+    /// If the write fails the exception is rethrown; with <paramref name="restoreOnFailure"/>
+    /// the backup is moved back first.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, byte[] bytes, bool restoreOnFailure)
+    {
+        var oldPath = path + BackupSuffix;
+        try
+        {
+            if (File.Exists(oldPath)) File.Delete(oldPath);
+        }
+        catch { }
+        try
+        {
+            File.Move(path, oldPath);
+        }
+        catch { /* the write might still succeed if the file isn't locked */ }
+
+        try
+        {
+            await File.WriteAllBytesAsync(path, bytes);
+        }
+        catch
+        {
+            if (restoreOnFailure)
+            {
+                try { File.Move(oldPath, path, true); } catch { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Suffix given to the file being replaced during an update.</summary>
+    private const string BackupSuffix = ".old";
+
+    /// <summary>Version reported when none can be read.</summary>
+    private const string UnknownVersion = "0.0.0";
+
     private static int CompareVersions(string a, string b)
     {
         var aParts = a.Split('.');
